A position spec can only anchor to a fixed set of points on its source and its target: corners, edge middles, the center and the centerline points. Placing something a quarter of the way along an edge means hand-computing an offset that goes wrong as soon as either size changes.

Let callers anchor at any fraction of the width and height, on the source side and on the target side, and at any horizontal fraction along the centerline. Fractions outside 0 to 1 should reach beyond the box. An anchor whose size is unknown should stay unresolved. Existing anchors must behave as they do now.

A spec is built from a source, an anchor on that source, offsets in measure units, and an anchor on the target. The anchors are strategy objects: the setters on Spec each store one subclass of TSourcePosition or TTargetPosition, and fromRightBottom and ofRightBottom are typical of them. The summary on TSourcePosition already describes the general idea, which is to offset the top-left position by fractions of the size or by the centerline. What a caller can actually ask for, though, is one named point at a time, with no way to say which fraction.

That gap matters because the fraction is the part that survives a resize. Say the source sits at (10,20) and is 100 wide and 40 high, and I want a point a quarter of the way along its bottom edge, which is (35,60). Today I can start from the right-bottom anchor at (110,60) and pass an x offset of -75 pixels. It lands correctly, but only for that width. If the source becomes 200 wide, the right-bottom anchor moves to (210,60) and the same offset gives (135,60), while the quarter point is (60,60).

The target side has the same problem in reverse. To make a target hang from a point a quarter of the way across itself, I have to subtract a quarter of its width, and that width is often known only once layout has run. The spec is created before that, so a literal number is the wrong thing to put there. The anchor is the right place, because it receives the Layoutable at measuring time and can read the size then.

I consider adding more named anchors, such as quarter and three-quarter points, and reject it. Each name costs a class and a setter on both sides, and the next caller wants a third. One anchor that carries its own pair of fractions covers the whole box. I also don't want to overload the x and y offsets with a fractional meaning: they are one pair, shared between both anchors, so they could not express a source fraction and a target fraction at once.

So I give each side a fraction anchor holding two doubles, with 0 at the left or top edge and 1 at the right or bottom edge. The source form adds the fraction of the size to the position. The target form subtracts the fraction of the size from the point, because it answers the inverse question of where the top-left must go for the anchor to land there.

The centerline needs its own form. It is a distance down from the top that the Layoutable supplies, not a share of the height, so no vertical fraction can stand for it in general. The named setters mention the centerline as a vertical reference of its own, and leaving it out would make the new ability stop short exactly where text-like content is aligned. For that form I take a horizontal fraction only and read the vertical offset from centerline.

Working the example through the new anchors, the source at (10,20) with size 100 by 40 and fractions (0.25,1) gives 10 + 25 and 20 + 40, so (35,60). With the width at 200 the same spec gives (60,60), with nothing recomputed by the caller. On the other side, a point at (100,50) with a target 40 wide and 20 high and fractions (0.25,0.5) gives a top-left of (90,40). Putting the anchor back, 90 + 10 and 40 + 10, returns (100,50).

For the centerline, take the same source with a centerline of 12. A horizontal fraction of 0.25 gives (35,32). If the target has a centerline of 8 and width 40, and its own fraction is 0.25, then the point (35,32) puts its top-left at (25,24). The two centerlines meet at y 32, which is what anyone choosing this form is after.

Missing data follows the convention the summaries state. The source anchors return null when the position or the size is missing, and the target anchors return null when the size is missing. I keep that even when a fraction is 0 and the size would contribute nothing. A special case for zero would make a spec resolve or not depending on a number, which is harder to reason about than one rule. A caller who needs the plain corner without a size should probably keep using the left-top setters.

I do not clamp the fractions. A value of 1.5 across puts the point half a width past the right edge, and a negative value puts it before the left edge. That is useful for callouts and badges, and silently pulling the point back to the edge would hide what the caller asked for. A debug assertion on the range would forbid a sensible use, so I state the behavior in the summaries instead.

The rule of one anchor per side stays intact. Every new setter makes the same Assert.Debug check on __from or __to before it assigns, and returns this so that chaining reads like the others. Calling a fraction setter after fromRightBottom, or the other way round, therefore trips the assertion just as two named anchors would. The stored field keeps its type, since the new anchors are ordinary subclasses.

Nothing already in use needs to change. Callers elsewhere build specs with Position.Spec.em(0, 0), turn a PositionSpec into one through Position.makeSpec, or test a value with "is Position.Spec", and none of that touches the new setters. I add no abstract member to either base class, so any subclass defined elsewhere would still compile. The fractions live in readonly fields, so an anchor cannot shift between two measurements of the same spec unless the layout itself does.

The comments need a little care as well. The header of the file explains how the anchors fit together, so it should mention that fractions are available and that the centerline forms take only a horizontal one. The summary on TSourcePosition speaks of fractions without saying which edge counts as zero; now that callers supply them, the direction has to be written down. I put it there once rather than on every setter.

A test should pin the quarter example on both sides, including the round trip where the target anchor lands back on the given point. It should check that fractions (1,1) agree with the right-bottom anchors, and that resizing the source moves the point without touching the spec. I would also cover one value beyond 1, the centerline forms with a centerline that is not half the height, and a null result when the size is missing.

@@ -7,7 +7,8 @@
  * target must take so that its chosen anchor lands there. The result is then moved into the
  * target's coordinate space when source and target views sit in different trees, and corrected by
  * the container's content offset. Each anchor setter on Spec is fluent and is meant to be called
- * at most once before measuring.
+ * at most once before measuring. Besides the named anchors, fromFraction and ofFraction accept any
+ * fraction of the width and height, and their centerline forms accept a fraction of the width.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 		/// <summary>
 		/// Strategy for choosing an anchor point on a source layoutable. Each subclass offsets the
 		/// source's top-left position by fractions of its size, or by its centerline, and returns
-		/// null when the data it needs is missing.
+		/// null when the data it needs is missing. A fraction runs from 0 at the left or top edge to
+		/// 1 at the right or bottom edge.
 		/// </summary>
 		public abstract class TSourcePosition {
 			abstract public Position ? getSourcePosition(Layoutable src);
@@ -301,6 +303,47 @@
 				var size = src.getSize();
 				if (pos != null && size != null) {
 					return new Position(pos.Value.x + size.Value.width, pos.Value.y + size.Value.height);
+				} else {
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Anchor at any fraction of the source's width and height. Fractions outside [0,1] give a
+		/// point outside the source.
+		/// </summary>
+		public class TSourcePositionFraction : TSourcePosition {
+			readonly double __fx;
+			readonly double __fy;
+			public TSourcePositionFraction(double fx, double fy) {
+				this.__fx = fx;
+				this.__fy = fy;
+			}
+			override public Position ? getSourcePosition(Layoutable src) {
+				var pos = src.getPosition();
+				var size = src.getSize();
+				if (pos != null && size != null) {
+					// For example, position (10,20), size 100 by 40 and fractions (0.25,1) give
+					// (35,60).
+					return new Position(pos.Value.x + __fx * size.Value.width, pos.Value.y + __fy * size.Value.height);
+				} else {
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Anchor on the source's centerline at any fraction of its width.
+		/// </summary>
+		public class TSourcePositionCenterlineFraction : TSourcePosition {
+			readonly double __fx;
+			public TSourcePositionCenterlineFraction(double fx) {
+				this.__fx = fx;
+			}
+			override public Position ? getSourcePosition(Layoutable src) {
+				var pos = src.getPosition();
+				var size = src.getSize();
+				if (pos != null && size != null) {
+					return new Position(pos.Value.x + __fx * size.Value.width, pos.Value.y + src.centerline);
 				} else {
 					return null;
 				}
@@ -438,6 +481,45 @@
 			}
 		}
 		/// <summary>
+		/// Places the point at any fraction of the target's width and height on pos. Fractions
+		/// outside [0,1] refer to a point outside the target.
+		/// </summary>
+		public class TTargetPositionFraction : TTargetPosition {
+			readonly double __fx;
+			readonly double __fy;
+			public TTargetPositionFraction(double fx, double fy) {
+				this.__fx = fx;
+				this.__fy = fy;
+			}
+			override public Position ? getTargetPosition(Layoutable target, Position pos) {
+				var size = target.getSize();
+				if (size != null) {
+					// For example, anchor point (100,50), size 40 by 20 and fractions (0.25,0.5)
+					// give top-left (90,40).
+					return new Position(pos.x - __fx * size.Value.width, pos.y - __fy * size.Value.height);
+				} else {
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Places the point on the target's centerline, at any fraction of its width, on pos.
+		/// </summary>
+		public class TTargetPositionCenterlineFraction : TTargetPosition {
+			readonly double __fx;
+			public TTargetPositionCenterlineFraction(double fx) {
+				this.__fx = fx;
+			}
+			override public Position ? getTargetPosition(Layoutable target, Position pos) {
+				var size = target.getSize();
+				if (size != null) {
+					return new Position(pos.x - __fx * size.Value.width, pos.y - target.centerline);
+				} else {
+					return null;
+				}
+			}
+		}
+		/// <summary>
 		/// Fluent, measurable position. It holds the offset units, the optional source and target
 		/// anchors, and the content-position flag, and implements TMeasureObject so layout can
 		/// measure it against a context.
@@ -559,6 +641,17 @@
 				this.__from = new TSourcePositionRightBottom();
 				return this;
 			}
+			public Spec fromFraction(double fx, double fy) {
+				// fromFraction(0.25, 1) is a quarter of the way along the bottom edge.
+				Assert.Debug(__from == null);
+				this.__from = new TSourcePositionFraction(fx, fy);
+				return this;
+			}
+			public Spec fromCenterlineFraction(double fx) {
+				Assert.Debug(__from == null);
+				this.__from = new TSourcePositionCenterlineFraction(fx);
+				return this;
+			}
 			public Spec ofLeftTop() {
 				// Target anchors are guarded the same way as source anchors, with the check made
 				// on __to.
@@ -619,6 +712,16 @@
 			public Spec ofRightBottom() {
 				Assert.Debug(__to == null);
 				this.__to = new TTargetPositionRightBottom();
+				return this;
+			}
+			public Spec ofFraction(double fx, double fy) {
+				Assert.Debug(__to == null);
+				this.__to = new TTargetPositionFraction(fx, fy);
+				return this;
+			}
+			public Spec ofCenterlineFraction(double fx) {
+				Assert.Debug(__to == null);
+				this.__to = new TTargetPositionCenterlineFraction(fx);
 				return this;
 			}
 			/// <summary>
